Date-time columns with a time-zone conversion only accept time-zone ids that the server's operating system knows. A column configured with a plain UTC offset such as "+02:00" or "UTC-05:30" fails on every read and every write with TimeZoneNotFoundException. Zone ids also differ between machines, while a fixed offset means the same thing everywhere. The conversion should accept a fixed UTC offset as well: a constant offset with no daylight saving time. Ids that resolve today must resolve exactly as before, and ids that are neither must still fail as they do now.

The DateTime entry in the type table has two lambdas. The read lambda applies the column's offset operation to a CRM value, and the write lambda undoes it. For the TZConversion operation, both call TimeZoneInfo.FindSystemTimeZoneById with rc.CustomTimeZoneInfo. The read side then passes the value through ConvertTimeFromUtc, and the write side passes it through ConvertTimeToUtc. The comment on the read side says it plainly: an id the system does not know makes FindSystemTimeZoneById throw TimeZoneNotFoundException.

That is the gap. The only zones a column can name are whatever the host's time-zone database contains, under the ids that database uses. An administrator who wants a constant shift has no way to say "+02:00" here. One alternative exists in the same column definition: the AddHours and SubstractHours operations already express a constant shift. Those only handle whole hours, though, because they go through AddHours with rc.HoursOffset. An offset like +05:30 or -03:30 cannot be written that way. There is also a second alternative: pick a system zone that happens to sit at the desired offset. That brings that zone's daylight saving rules along with it, which is usually not what the person wanted.

So I want the TZConversion path to resolve the column's id through one shared step. I considered doing the offset parsing inline in both lambdas, but the read and write sides must agree exactly on which zone a given id means. Otherwise a value read and written back would drift. A single private resolver used by both lambdas guarantees that symmetry. Both lambdas then keep their existing ConvertTimeFromUtc and ConvertTimeToUtc calls unchanged.

The resolver has to decide the order in which it tries things, and that order matters for compatibility. Windows has system zones with ids such as "UTC", "UTC+12" and "UTC-02". If I parsed "UTC+12" as a fixed offset first, I would replace a real system zone with a custom one. Their offsets happen to agree, but display names and identity would change. Anything prefixed with UTC or GMT therefore goes through FindSystemTimeZoneById first. Only when that throws TimeZoneNotFoundException does the resolver try to read the id as an offset. If the id does not parse, it rethrows the original exception, so unrecognised ids fail exactly as they do today.

Ids that begin with a plain sign are different. No system zone id I know of starts with "+" or "-". Sending "+02:00" through the system lookup would only cost a thrown and caught exception on every single conversion, because these lambdas run per value. So a bare signed id that parses as an offset skips the lookup and becomes a custom zone directly. If a signed id does not parse, it still goes to FindSystemTimeZoneById. That keeps the old failure for it as well.

The parser accepts an optional "UTC" or "GMT" prefix, compared case-insensitively, followed by a sign and one or two hour digits. Optionally a colon and exactly two minute digits follow. It uses NumberStyles.None with the invariant culture, so no inner signs, spaces or culture-specific digits slip through int.TryParse. That needs a using for System.Globalization. Minutes above 59 are rejected. So is any total above fourteen hours, because that is the range TimeZoneInfo.CreateCustomTimeZone accepts and also the real-world extreme. I keep that limit in a static readonly field rather than a bare literal. I declare it above the singleton so it is initialised first, even though nothing in the constructor uses it. The custom zone is created with the trimmed id as its id, display name and standard name. It has no adjustment rules, which is exactly "constant offset, no daylight saving time".

An example with the value 2024-03-01 10:00 in UTC and a column whose CustomTimeZoneInfo is "+02:00". Today the read lambda throws TimeZoneNotFoundException before converting anything, and so does the write lambda. With the resolver, the read gives 2024-03-01 12:00. Writing 12:00 back through ConvertTimeToUtc with the same custom zone gives 10:00 in UTC, so the round trip is stable.

A second example uses "UTC-05:30" and the same input. On a machine where that string is not a system id, the lookup throws and the fallback parses minus five and a half hours. The read gives 04:30, and the write turns 04:30 back into 10:00. With "W. Europe Standard Time" on Windows, the system lookup succeeds on the first try. Nothing about that path differs from today, including its daylight saving behaviour.

The failure cases need to stay as they are. A null id skips the signed-offset shortcut because the trimmed id is null, so FindSystemTimeZoneById still receives null and throws its ArgumentNullException. Ids such as "Mars/Olympus", "+25:00", "+2:5", "UTC+" or "+02:00:00" either go straight to the lookup or fail to parse after it. Either way the original TimeZoneNotFoundException surfaces. An id surrounded by spaces that parses as an offset is trimmed before use. A system id surrounded by spaces goes to the lookup untrimmed, just as it does now.

The Kind rules around the conversions do not change. ConvertTimeFromUtc still rejects a value whose Kind is Local. ConvertTimeToUtc still throws ArgumentException when the Kind disagrees with the source zone. A custom zone counts as neither the local zone nor TimeZoneInfo.Utc, so it behaves like any non-local system zone there. That holds even for "+00:00". The comment on the write side already describes that rule and stays accurate. The closing Local step with ToLocalTime and ToUniversalTime also stays as it is.

Comments must follow the behaviour. The read-side comment currently promises that an unknown id makes FindSystemTimeZoneById throw. That is no longer the whole story, so it needs to describe system ids, fixed offsets and the remaining failure. The file header says date-times get "time-zone conversion on read and the reverse step on write". I extend it with one sentence saying a conversion zone may also be a fixed UTC offset. The resolver and parser each get a summary that states the accepted forms and the fourteen-hour limit.

Callers are unaffected in their signatures. GetMapping, TryGetMapping and CompareCrmValues keep their shapes, and the DateTime entry keeps its DynamicsTypeMapping<DateTime, DateTime> type and its null factory. The existing test that fetches the DateTime mapping through GetMapping still gets the same mapping object type. Columns that work today produce the same values. The only observable difference is that some ids which threw before now convert.

For tests, I would pin down the round trip for "+02:00" and "-05:30" with a fixed UTC input. Read should give 12:00 and 04:30 respectively, and write should return both to 10:00. An id like "UTC+02:00" on a machine without such a system zone should behave like "+02:00". Unknown ids and out-of-range offsets such as "+15:00" or "+02:60" should still throw TimeZoneNotFoundException. A well-known system id should keep giving its daylight-saving-aware result, so the lookup order is locked in.

One thing I leave alone on purpose is CompareCrmValues. It compares values after they are already in CRM form, so the zone resolution has happened before it runs. It needs no awareness of how the offset was spelled.

@@ -4,7 +4,8 @@
  * is built once in a static singleton. GetMapping throws for an unregistered code, while
  * TryGetMapping reports the miss, which DynamicsDataItem uses to fall back to text. Option sets
  * become integers, lookups become GUID text, and money becomes decimal text. Date-times get the
- * column's hour offset or time-zone conversion on read and the reverse step on write.
+ * column's hour offset or time-zone conversion on read and the reverse step on write. A
+ * conversion zone may be a system time-zone id or a fixed UTC offset such as "+02:00".
  */
 using MFiles.Extensibility;
 using MFiles.Extensibility.ExternalObjectTypes;
@@ -12,12 +13,19 @@
 using Microsoft.Xrm.Sdk.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyviRel.EOT.Dynamics
 {
     class DynamicsTypeMappings
     {
+        /// <summary>
+        /// The largest distance from UTC that a fixed-offset zone may have, which is also the
+        /// limit TimeZoneInfo.CreateCustomTimeZone accepts.
+        /// </summary>
+        static readonly TimeSpan MaxFixedOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Built by the static initializer before first use and shared by every caller.
         /// </summary>
@@ -84,10 +92,12 @@
                             }
                             else if (rc.OffsetOperation == RequestedColumn.TimeOffsetOperation.TZConversion)
                             {
-                                // The zone id comes from the column; an id the system does not
-                                // know makes FindSystemTimeZoneById throw
+                                // The zone id comes from the column. A system time-zone id is
+                                // used as it stands; a fixed offset such as "+02:00" or
+                                // "UTC-05:30" gives a zone with that constant offset and no
+                                // daylight saving time. Any other id still throws
                                 // TimeZoneNotFoundException.
-                                TimeZoneInfo customTimeZone = TimeZoneInfo.FindSystemTimeZoneById(rc.CustomTimeZoneInfo);
+                                TimeZoneInfo customTimeZone = ResolveTimeZone(rc.CustomTimeZoneInfo);
                                 // ConvertTimeFromUtc treats the stored value as UTC and throws
                                 // ArgumentException when the value's Kind is Local.
                                 crmValue = TimeZoneInfo.ConvertTimeFromUtc(crmValue, customTimeZone);
@@ -112,7 +122,7 @@
                             }
                             else if (rc.OffsetOperation == RequestedColumn.TimeOffsetOperation.TZConversion)
                             {
-                                TimeZoneInfo customTimeZone = TimeZoneInfo.FindSystemTimeZoneById(rc.CustomTimeZoneInfo);
+                                TimeZoneInfo customTimeZone = ResolveTimeZone(rc.CustomTimeZoneInfo);
                                 // ConvertTimeToUtc throws ArgumentException when the value's Kind
                                 // disagrees with the source zone, for example a Local value paired
                                 // with a non-local zone.
@@ -180,6 +190,78 @@
         public static bool TryGetMapping(AttributeTypeCode attributeType, out DynamicsTypeMapping mapping)
         {
             return m_mappingsSingleton.TypeMappings.TryGetValue(attributeType, out mapping);
+        }
+
+        /// <summary>
+        /// Resolves the time zone a column names for TZConversion. System time-zone ids resolve as
+        /// before. An id that is a fixed UTC offset, written as "+hh", "+hh:mm", "-hh:mm" or with a
+        /// leading "UTC" or "GMT", becomes a custom zone with that constant offset and no daylight
+        /// saving time. Any other id throws what FindSystemTimeZoneById throws for it.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            string trimmedId = timeZoneId == null ? null : timeZoneId.Trim();
+            TimeSpan offset;
+
+            // System time-zone ids do not start with a sign, so a bare offset skips the system
+            // lookup and the exception it would throw.
+            if (!string.IsNullOrEmpty(trimmedId) && (trimmedId[0] == '+' || trimmedId[0] == '-') &&
+                TryParseFixedOffset(trimmedId, out offset))
+                return TimeZoneInfo.CreateCustomTimeZone(trimmedId, offset, trimmedId, trimmedId);
+
+            try
+            {
+                // Ids such as "UTC" or "UTC+12" can be system zones, so they are looked up first.
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                if (!TryParseFixedOffset(trimmedId, out offset))
+                    throw;
+                return TimeZoneInfo.CreateCustomTimeZone(trimmedId, offset, trimmedId, trimmedId);
+            }
+        }
+
+        /// <summary>
+        /// Reads a fixed UTC offset: an optional "UTC" or "GMT" prefix, a sign, one or two hour
+        /// digits and optionally a colon with two minute digits. The offset must lie within
+        /// MaxFixedOffset of UTC.
+        /// </summary>
+        private static bool TryParseFixedOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (text == null)
+                return false;
+
+            string value = text.Trim();
+            if (value.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(3).TrimStart();
+
+            if (value.Length < 2 || (value[0] != '+' && value[0] != '-'))
+                return false;
+            bool negative = value[0] == '-';
+
+            string[] parts = value.Substring(1).Split(':');
+            if (parts.Length > 2 || parts[0].Length < 1 || parts[0].Length > 2)
+                return false;
+
+            int hours;
+            int minutes = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (parts.Length == 2 &&
+                (parts[1].Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)))
+                return false;
+            if (minutes > 59)
+                return false;
+
+            TimeSpan parsed = new TimeSpan(hours, minutes, 0);
+            if (parsed > MaxFixedOffset)
+                return false;
+
+            offset = negative ? parsed.Negate() : parsed;
+            return true;
         }
 
         /// <summary>
